The pending-payment count shows only as a small button in the top bar, and the slide-out menu never offers a way to reach pending payments. Signed-in users with unpaid items should also see a payment entry with its count in the sidebar menu, whatever their role.

Today the sidebar's signed-in branch adds the "Profilim" item first. Three roles get a fixed set of links and a logout item, and every other role gets only the logout item. None of these items uses `BekleyenOdeme`. The only place the count appears is the top-bar button, which renders when `BekleyenOdeme` is non-zero. Someone who opens the menu to look for what they owe finds nothing. A user outside the three roles sees just profile and logout, even when payments are waiting.

I want a sidebar item under the same condition as the top-bar button, `BekleyenOdeme != 0`, linking to the same `/NewSubscription` page and showing the count. It goes straight after the profile item and before the role check, so every signed-in role gets it. I could have added it inside each role branch, but that means repeating it three times. Because the count is dynamic, I cannot put it into a single static `AddMarkupContent` string the way the other items are. Instead I open the `li` and `a` as elements and call `AddContent` for the number, the same way the top-bar button already does with sequence 13. The new frames use sequence numbers 43 to 50, which are not used anywhere else in the builder. That keeps them distinct from the numbers in the surrounding branches.

The comment at the role check claims that other roles see only profile and logout. With this item that is no longer true when payments are pending, so I correct it. The doc comment on `BekleyenOdeme` also says that zero hides "the payment button", and now it hides both entries, so I update that too. The signed-out branch is untouched, and nothing changes when the count is zero.

Here is an example where the result holds two entries in `NonUyeKategoriList` and the role is "Satici". Today the top bar shows "(2) Ödeme" and the sidebar lists Profilim, Hizmetlerim and the rest with no payment item. With the change, the sidebar also shows "Ödeme (2)" right under Profilim. With the same count and some other role, the sidebar goes from Profilim and Çıkış to Profilim, "Ödeme (2)" and Çıkış. A render test should check that the item is absent at zero and when signed out, and that it is present with the right number otherwise.

@@ -111,8 +111,25 @@
 
 
 
+                // Every signed-in user with pending payments also gets a payment item carrying
+                // the same count as the top-bar button, e.g. "Ödeme (2)".
+                if (BekleyenOdeme != 0)
+                {
+                    __builder.OpenElement(43, "li");
+                    __builder.AddAttribute(44, "class", "nav-item");
+                    __builder.OpenElement(45, "a");
+                    __builder.AddAttribute(46, "class", "nav-link nav5");
+                    __builder.AddAttribute(47, "href", "/NewSubscription");
+                    __builder.AddMarkupContent(48, "<i class=\"fa-solid fa-cart-shopping\" style=\"font-size: 25px;\"></i> Ödeme (");
+                    __builder.AddContent(49, BekleyenOdeme);
+                    __builder.AddMarkupContent(50, ")");
+                    __builder.CloseElement();
+                    __builder.CloseElement();
+                }
+
                 // Role names are matched exactly, including case. Any other signed-in role sees
-                // only the profile item and the logout item of the else branch below.
+                // only the profile item, the payment item when payments are pending, and the
+                // logout item of the else branch below.
                 if (userData.Role == "Satici" || userData.Role == "Muhasebe" || userData.Role == "Sistem Yöneticisi")
                 {
                     __builder.AddMarkupContent(34, "<li class=\"nav-item\"><a class=\"nav-link nav4\" href=\"/MyServices\"><i class=\"fa-solid fa-ballot-check\" style=\"font-size: 25px;\"></i> Hizmetlerim</a></li>\r\n                                    ");
@@ -178,7 +195,8 @@
 
 
         /// <summary>
-        /// Count of NonUyeKategoriList from the same result; zero hides the payment button.
+        /// Count of NonUyeKategoriList from the same result; zero hides the payment button in the
+        /// top bar and the payment item in the sidebar.
         /// </summary>
         private int BekleyenOdeme { get; set; }
 
